When an object refuses to move during a translate drag, the selection is left half shifted, the tool stays in the drag, and the next mouse move fails again. Cancel has the same weakness: the first object that cannot be put back stops the rest from being restored.

A failed drag should end at once with every object returned that can be, and Cancel should try every displaced object, leaving alone those with no offset. Objects still displaced must stay recoverable. Callers should get one InvalidOperationException saying what state the selection is in, with the original error inside.

The tool shifts a set of captured objects one after another, and each shift is a call to MoveBy on a drawing object. Nothing around those calls expects one of them to fail. For a tool whose promise is that the whole selection moves together or goes back together, that is the gap I want to close, because an exception in the middle of a loop breaks the promise in a way the user can see on the drawing.

In the drag step, the loop calls MoveBy with delta minus the recorded offset and then stores delta in mAppliedTranslation. The order is good: an object that throws keeps its old record, so the record still tells the truth about every object. What is missing is any reaction. The exception leaves the loop, the objects before the failing one have the new offset, the failing one and those after it have the previous one, and mStage is not touched.

Take two objects that both have (2,0) applied, and a new delta of (5,1). Under the present lines the first moves by (3,1) and its record becomes (5,1). If the second throws, it stays at (2,0), so the two are now (3,1) apart from their proper arrangement. The next mouse move, say to (6,1), moves the first by (1,0) and asks the second for (4,1), which probably throws again. The user gets an error for every movement of the pointer.

Cancel ought to be the way out, but it has the same shape. It walks the objects, moves each by the negated record and zeroes the record, and only after the loop sets mStage to SetupOrigin. If the first object throws, the second is never moved back and the stage is never reset. So the very operation that should repair a half-finished move can itself stop half way, and the tool still believes it is dragging.

My first decision is what a failed drag step should do. One option is to return the objects to the offsets of the previous mouse move and stay in the drag. That keeps the selection consistent, but the next movement would run into the same object and report the same failure. Ending the drag and going back to the start gives a single error and a state the user can understand, and the record already holds all that is needed for it.

The second decision is how to restore. I want one routine that tries every object, catches a failure per object and goes on, because both Cancel and the failed drag need precisely that. It collects the errors and returns them, and each caller decides what to say. The record is zeroed only after MoveBy has succeeded, so an object that could not be put back keeps its offset, and a later Cancel tries it again with the right amount.

The restore routine skips objects whose record is PointD.Empty. Today Cancel asks those to move by a negated empty offset, which should change nothing. With failures now counted it matters: an object that refuses to move at the very first drag step has never left its place, and asking it for a zero move would probably make it throw again and be reported as displaced. I compare with Equals, since I would have to check whether PointD defines an equality operator.

With the example from before, the new lines behave like this. The first object has (5,1) recorded and the second (2,0) when the second throws. The restore moves the first by (-5,-1) and the second by (-2,0). If both succeed, the message says that all objects are back where they started. If the second refuses once more, its record stays (2,0) and the message says that 1 of 2 selected objects could not be moved back.

That leftover record has a consequence on the first mouse down. The present lines set every record to PointD.Empty when the drag begins, which would forget the (2,0) and make that displacement permanent. Normally the clearing does nothing useful, because Cancel zeroes the records and the file's opening comment says Flush clears them as well. So I drop the clearing. The next drag then computes delta minus (2,0) for that object, which brings it back into line with the others if it moves this time.

For the error itself I choose InvalidOperationException with the original exception as the inner one. Letting the raw exception through would keep its type, but it would only say why one object failed and nothing about where the selection now stands, which is what the user needs to know. The text therefore gives the state first and the reason after it. A caller that catches a specific type from MoveBy would notice the difference; I think that is unlikely for a drawing tool, but it should be checked.

If both the move and the restore fail, there are two errors to choose from. I keep the one from the move as the inner exception, because it is the cause, and the failed restore shows up as a count in the message. In Cancel there is no earlier cause, so the first restore failure becomes the inner exception and supplies the reason. I avoid AggregateException: it needs a newer framework than I can take for granted, and its own message says little to a user.

In both paths mStage is set to SetupOrigin before anything is thrown. In Cancel this means the stage is reset even when an object stays behind. In the failed drag it means the next mouse move only picks a new start point and does not touch the objects, so the error is reported once. The tool remains usable and the user can click again to start over. Whether the view repaints straight after the exception depends on the base class and probably has to be checked by hand.

One limit remains. I assume MoveBy either moves the object or throws without having moved it. If some kind of object shifts part of its points and then throws, its record would be slightly wrong, and the restore would inherit that error. The tool cannot detect this from outside, so it belongs in the drawing objects. The new code makes it no worse, since the record is still written only after a call that returns normally.

Tests should use a drawing object whose MoveBy can be told to throw. One should fail the second of two objects during a drag and check that both end where they began, that a single InvalidOperationException with the original inside is raised, and that the following mouse move raises nothing. Another should fail the first object in Cancel and check that the second is restored and that a repeated Cancel brings the first one back. A third should fail at the first drag step and expect no object counted as displaced.

@@ -5,7 +5,10 @@
  * point minus the start point. mAppliedTranslation records how far each object has moved so far,
  * so Cancel can undo the move and Flush can keep it. The second mouse down calls Flush, which
  * clears that record and reports the tool as done.
+ * If an object fails to move, the drag ends, every object that can be is put back, and a single
+ * InvalidOperationException tells where the selection now stands.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +27,8 @@
         private cDrawingObject[] mObjects;
         /// <summary>
         /// Holds the offset already applied to each object; moving by its negation puts the object
-        /// back where it started.
+        /// back where it started. An offset is changed only after the object has really moved, so
+        /// an object that could not be put back keeps its offset and can be tried again.
         /// </summary>
         private Dictionary<cDrawingObject, PointD> mAppliedTranslation = new Dictionary<cDrawingObject, PointD>();
         private __Stage mStage;
@@ -48,16 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts all objects back where they started. An object that fails does not stop the others;
+        /// the failure is reported after every object has been tried.
+        /// </summary>
         public override void Cancel()
         {
-            foreach (var obj in mObjects)
-            {
-                // Reverses only what was applied, then zeroes the record so that a second Cancel
-                // moves nothing.
-                obj.MoveBy(-mAppliedTranslation[obj]);
-                mAppliedTranslation[obj] = PointD.Empty;
-            }
+            List<Exception> failures = RestoreObjects();
             mStage = __Stage.SetupOrigin;
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeRestore(failures.Count) + " Reason: " + failures[0].Message,
+                    failures[0]);
+            }
         }
 
         public override void Draw(cDrawingPaintArgs g)
@@ -95,10 +103,8 @@
                     // The start point keeps the value set by the last SetupOrigin move, so the
                     // origin is where the pointer hovered before the click.
                     mStage = __Stage.Drag;
-                    foreach (var obj in mObjects)
-                    {
-                        mAppliedTranslation[obj] = PointD.Empty;
-                    }
+                    // The record is not cleared here. It is already empty, except for an object that
+                    // could not be put back, and the drag must still account for that offset.
                     break;
                 case __Stage.Drag:
                     Flush();
@@ -122,13 +128,20 @@
                         mDestLocation = pt;
                     }, OrthogonalType.None, ConnectionType.None);
                     PointD delta = mDestLocation - mStartLocation;
-                    foreach (var obj in mObjects)
-                    {
-                        // Applies only the change: with (2,0) already applied and a new delta of
-                        // (5,1), the object moves by (3,1) and the record becomes (5,1).
-                        obj.MoveBy(delta - mAppliedTranslation[obj]);
-                        mAppliedTranslation[obj] = delta;
+                    try
+                    {
+                        foreach (var obj in mObjects)
+                        {
+                            // Applies only the change: with (2,0) already applied and a new delta of
+                            // (5,1), the object moves by (3,1) and the record becomes (5,1).
+                            obj.MoveBy(delta - mAppliedTranslation[obj]);
+                            mAppliedTranslation[obj] = delta;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        AbortDrag(ex);
+                    }
                     break;
             }
         }
@@ -136,6 +149,60 @@
         protected override void OnMouseUp(Point screenlocation, PointD drawingLocation)
         {
 
+        }
+
+        /// <summary>
+        /// Moves every displaced object back and returns the errors of those that failed.
+        /// </summary>
+        private List<Exception> RestoreObjects()
+        {
+            var failures = new List<Exception>();
+            foreach (var obj in mObjects)
+            {
+                PointD applied = mAppliedTranslation[obj];
+                // An object that never left its place must not be counted as a failure.
+                if (applied.Equals(PointD.Empty))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Reverses only what was applied, then zeroes the record so that a second
+                    // Cancel does not move the object again.
+                    obj.MoveBy(-applied);
+                    mAppliedTranslation[obj] = PointD.Empty;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Ends a drag in which an object failed to move. The stage is reset before throwing, so
+        /// the next mouse move does not run into the same error again.
+        /// </summary>
+        private void AbortDrag(Exception cause)
+        {
+            List<Exception> failures = RestoreObjects();
+            mStage = __Stage.SetupOrigin;
+            throw new InvalidOperationException(
+                "The selection could not be moved. " + DescribeRestore(failures.Count)
+                + " Reason: " + cause.Message,
+                cause);
+        }
+
+        private string DescribeRestore(int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return "All selected objects are back where they started.";
+            }
+            return string.Format(
+                "{0} of {1} selected objects could not be moved back to where they started.",
+                failedCount, mObjects.Length);
         }
 
         private enum __Stage
